A reader whose language has a translation of the licence agreement or data notice sees only that translation. The terms panel offers no way to read the English text short of changing the language of the whole application. Let such a reader switch the shown text to English and back, inside the panel, and keep that choice while moving between the documents. Where only English exists, or the interface is already English, offer no switch and keep today's notice. The text should also declare the language it is written in, so screen readers and browsers treat it correctly.

The panel reads `CultureInfo.CurrentUICulture` once per render and hands that one value to both `LegalDocuments.IsTranslated` and `LegalDocuments.Render`. The reader therefore has no say in which language the text comes in. If a translation exists for the culture, the translation is what appears, and the only way to the English wording is to change the interface language.

That is awkward for legal texts in particular. Someone reading a translated clause may well want to compare it with the English one, and the panel already treats English as the fallback: its notice says the English version applies when there is no translation. The text is there to be had, but the translated reader is never offered it.

The piece I need is already in the code. `Render` takes the culture as an argument, so showing English is a matter of passing a different culture for the text while leaving the interface culture alone. I hold a fixed `English` culture built from "en" and a `_showEnglish` flag that starts false, so the first render gives the same text as now. I am relying on `Render` returning the English text for "en"; the class summary says everything without a translation falls back to English, so that is probably safe, but it is worth confirming in `LegalDocuments`.

I considered making this a parameter on the component instead. The choice belongs to the person reading, though, not to the page that hosts the panel, and `TermsWindow` simply opens the panel as a child. Private state with a button keeps the host unaware of it. Temporarily changing `CurrentUICulture` would be worse still, since the button labels and the notice are localized and would change language along with the document.

The switch makes sense only when there really are two texts. I compute `canSwitch` from two facts: the selected document is translated for the culture, and the culture's two-letter language is not English. The second test matters because `IsTranslated` probably answers true for English cultures, as otherwise English readers would be told that the text is available in English only. Comparing the two-letter name covers en-GB and en-US as well as plain "en".

The notice and the button then become two branches of one decision. Without a translation the notice appears, exactly on the condition it has today; with one, and outside English, the button appears in the same spot. The notice must keep testing the interface culture rather than the culture of the shown text, because it speaks about what exists for the reader, not about what is on screen at the moment.

Take de-DE with the licence agreement, and suppose `IsTranslated` returns true for that pair. Today `Render` receives de-DE every time and there is nothing to click. With the new lines `canSwitch` is true and the first render still passes de-DE, with a button reading "Show English text". After a click `_showEnglish` is true, `textCulture` is "en", `Render` receives that, and the button reads "Show translation". A second click restores de-DE.

Now suppose the data notice has no translation for the same culture. `translated` is false, so `canSwitch` is false and `textCulture` stays de-DE whatever the flag holds, which is what `Render` is given today. The notice shows and no button does. `Select` leaves the flag alone, so going back to the licence agreement brings the English text up again if that was the last choice. I prefer this to resetting on each tab, because someone who wants English for one document most likely wants it for the other.

The text container carries no language of its own at present, so an English text inside a page in another language is announced and hyphenated by the page's rules. This gap already exists for untranslated documents, and the switch would make it more common. I add a `lang` attribute to the container: the name of `textCulture` when a translation exists, and "en" otherwise. The distinction is needed because in the untranslated case `textCulture` is still the interface culture, and using its name would label English text as, say, German.

The container's key is the document alone, so that Blazor replaces the element when the tab changes. Two languages of one document are as different as two documents, and patching one into the other in place gains nothing. I extend the key to the pair of document and culture name. The reader will probably land at the top of the text after switching, the same as after changing tabs, which seems acceptable and consistent.

The button is a plain element with `type` set to "button", the `Scope` attribute like its neighbours, and a callback made with this component as receiver so that the panel renders again after the click. Its class, `terms-language-switch`, will probably want a rule in the stylesheet; without one it still works with the default look. The two labels go through `L`, so they need entries in the resources, and a missing entry falls back to the English key. The sequence numbers after the notice shift up so that they keep rising in source order.

A rendering test should pin down four cases: a translated non-English culture offers the button and toggles the text and `lang` both ways; an untranslated document shows the notice, no button and `lang` "en"; an English culture such as en-GB shows no button; and a choice of English survives a trip to the other document and back. Since the outcome depends on which translations exist, the test should pick its cultures by asking `IsTranslated` rather than assume them.

@@ -1,8 +1,9 @@
 /*
  * Shows two legal texts behind a segmented tab control. The selected document is held in _document
- * and rendered through LegalDocuments for the current UI culture. A draft badge appears when
- * LegalDocuments.IsDraft is set. An English-only notice appears when the chosen document has no
- * translation for the culture.
+ * and rendered through LegalDocuments, for the current UI culture unless the reader has switched
+ * a translated text to English. A draft badge appears when LegalDocuments.IsDraft is set. An
+ * English-only notice appears when the chosen document has no translation for the culture. When
+ * it has one and the culture is not English, a button switches between the two texts instead.
  */
 using System.Globalization;
 using CorUI.Controls;
@@ -14,11 +15,17 @@
 namespace Zalralix.Components.Legal;
 
 /// <summary>The licence agreement and data notice, each shown in the reader's language
-/// where a translation exists, otherwise in English. `IsDraft` is the single switch that
-/// flags the texts as draft.</summary>
+/// where a translation exists, otherwise in English. A reader of a translation can switch to
+/// the English text and back. `IsDraft` is the single switch that flags the texts as
+/// draft.</summary>
 public class TermsPanel : ComponentBase
 {
     private const string Scope = "b-lc79a58gf0";
+
+    /// <summary>
+    /// The language every document exists in, and the one the reader can switch a translation to.
+    /// </summary>
+    private static readonly CultureInfo English = CultureInfo.GetCultureInfo("en");
 
     [Inject]
     private IStringLocalizer<Global> L { get; set; } = null!;
@@ -29,13 +36,27 @@
     /// </summary>
     private LegalDocument _document = LegalDocument.LicenceAgreement;
 
+    /// <summary>
+    /// Whether the reader prefers the English text over a translation. Kept when the tab changes,
+    /// and without effect on a document that has no translation.
+    /// </summary>
+    private bool _showEnglish;
+
     private void Select(LegalDocument document) => _document = document;
+
+    private void ToggleEnglish() => _showEnglish = !_showEnglish;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Read once per render so the translation check and the rendered text use the same
-        // culture.
+        // Read once per render so the translation check, the language switch and the rendered
+        // text all start from the same culture.
         var culture = CultureInfo.CurrentUICulture;
+        var translated = LegalDocuments.IsTranslated(_document, culture);
+
+        // Only a translation into another language leaves two texts to choose between.
+        var canSwitch = translated
+            && culture.TwoLetterISOLanguageName != English.TwoLetterISOLanguageName;
+        var textCulture = canSwitch && _showEnglish ? English : culture;
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "terms-panel");
@@ -81,9 +102,9 @@
 
         builder.CloseElement();
 
-        // Checked for the currently selected document, so the notice follows the tab as well as
-        // the culture.
-        if (!LegalDocuments.IsTranslated(_document, culture))
+        // Both branches depend on the currently selected document, so the notice and the switch
+        // follow the tab as well as the culture.
+        if (!translated)
         {
             builder.OpenElement(24, "span");
             builder.AddAttribute(25, "class", "terms-language");
@@ -91,14 +112,28 @@
             builder.AddContent(27, L["This text is available in English only; the English version applies."].Value);
             builder.CloseElement();
         }
+        else if (canSwitch)
+        {
+            builder.OpenElement(28, "button");
+            builder.AddAttribute(29, "type", "button");
+            builder.AddAttribute(30, "class", "terms-language-switch");
+            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create(this, ToggleEnglish));
+            builder.AddAttribute(32, Scope);
+            builder.AddContent(33, _showEnglish
+                ? L["Show translation"].Value
+                : L["Show English text"].Value);
+            builder.CloseElement();
+        }
 
-        builder.OpenElement(28, "div");
-        builder.AddAttribute(29, "class", "terms-text");
-        builder.AddAttribute(30, Scope);
-        // Keying the text container by document makes Blazor replace it, rather than patch it in
-        // place, whenever the selected tab changes.
-        builder.SetKey(_document);
-        builder.AddContent(31, LegalDocuments.Render(_document, culture));
+        builder.OpenElement(34, "div");
+        builder.AddAttribute(35, "class", "terms-text");
+        // An untranslated document is shown in English whatever the culture, so it is marked so.
+        builder.AddAttribute(36, "lang", translated ? textCulture.Name : English.Name);
+        builder.AddAttribute(37, Scope);
+        // Keying the text container by document and culture makes Blazor replace it, rather than
+        // patch it in place, whenever the selected tab or the language of the text changes.
+        builder.SetKey((_document, textCulture.Name));
+        builder.AddContent(38, LegalDocuments.Render(_document, textCulture));
         builder.CloseElement();
 
         builder.CloseElement();
